Deleting registration channels from the list works on one record at a time. Even when several rows are selected, only the first is removed, and the confirmation says neither how many records are affected nor which ones. It also asks about a "nhật ký tư vấn", which is not what this list holds.

Let the user select several channels and delete them all after one confirmation. That question should give the number of channels and their names, for a single channel too, and stay readable for a long selection. Editing should still open only the first selected channel.

The present Delete body takes the array from GetSelectedRows, checks that it is not empty, and then reads only selectedRows[0]. Everything after that concerns this one row: one Guid from column 0, one GetByID, one question, one DeleteFromDB. The remaining handles are never looked at, so clearing out five unwanted channels means five passes through the same question.

The question itself is a second weakness, and it matters more once several rows are involved. It is a fixed text, "Bạn có thực sự muốn xóa nhật ký tư vấn", with no name and no count, and it speaks of a consultation diary although the record is a KenhDangKyKham. With one row the user can glance back at the grid. With several, a wrong selection would go through unnoticed, so I want the number and the names in the question, and I use the same form of question for a single record.

The grid also has to allow a multiple selection. The column setup adds the Ten column and says nothing about selection, and the base form probably leaves the usual single-row mode in place. I turn on OptionsSelection.MultiSelect right after the column is added, because that is where this form already configures its grid view. Doing it in the base form would change every list built on it, and their delete code probably also handles just one row.

Multi-select brings a side effect I have to cover. In single mode the focused row is the selected row, but in multi mode a row can have the focus while the selection is empty, for instance after a Ctrl+click that deselects it, and perhaps after a reload. Edit and Delete would then silently do nothing where they worked before. GetSelectedHandles therefore returns the selection when there is one and otherwise the focused handle. If no row has the focus either, GetRow should give nothing for that handle, and the existing type check in Edit and the null check in Delete both skip it.

For Edit, swapping the source of the handles is enough. The line that picks selectedRows[0] stays, and so does its comment that only the first selected row is used. Opening one dialog per selected row would be a different feature and an annoying one, so with A, B and C selected Edit still opens A.

In Delete the order of work is the main concern. The form reloads its grid each time the singleton raises Change, and DeleteFromDB probably leads to that event. If I looked rows up by handle inside the deleting loop, then after A is gone handle 1 could point at C instead of B, and the wrong record would be removed. So I first walk all the handles, collect the records and their names, ask, and only then delete. From the question onwards no row handle is used at all, which also covers a reload that happens while the question is open.

Collecting by handle can give the same record twice. If the user groups the grid and selects everything, group headings are part of the selection, and asking the view for a heading's row probably returns the first record under it. I keep a list of the ids already taken and skip repeats, so the count in the question is right and no record is deleted twice. A row whose GetByID gives null is skipped as well, as it is today. If nothing remains, the method returns without asking.

The names come from the row's Ten field, the same field the grid column is bound to, read through Convert.ToString so that a database null becomes an empty string. I prefer that to a property on KenhDangKyKham, since the row already holds exactly the text the user sees on screen.

A message box grows with its text, so I limit the listing to ten names and summarise the rest. One selected channel called "Facebook" used to get the fixed diary sentence; now it gets "Bạn có thực sự muốn xóa 1 kênh đăng ký khám sau?" followed by a line "- Facebook". With twelve selected, the present code asks the same fixed sentence and removes one record. The new code says 12, lists the first ten names, adds "... và 2 kênh khác", and on Yes deletes all twelve. With exactly ten there is no closing line.

Failures need a decision. If A, B and C are chosen and the database refuses B, the exception leaves the loop and reaches the catch clauses that already follow, so the error is handled as a single failed delete is now. A is already gone by then and C is untouched. I considered carrying on past the failure and reporting a summary, but that would need a new way of presenting errors, and stopping at the first problem is easier to understand. Wrapping all deletes in one transaction is not possible from here, because each record deletes itself.

One thing still has to be checked: that DeleteFromDB on a record fetched before an earlier delete works after the list has been reloaded. It probably relies only on the record's own key. Each delete may also cause its own reload of the grid, which should be acceptable for a catalogue of this sort, and I leave that notification alone.

A test should pin down that three selected rows yield one question and three deletes, and that No yields none. It should also check that a duplicate id is counted once, that an empty selection falls back to the focused row for both Edit and Delete, and that the question text is right at one, ten and eleven names. A failing second delete should leave the third record in place and still surface the error. Finally, Edit with several rows selected should open the first one only.

@@ -1,10 +1,12 @@
 /*
  * Shows the DanhMucKenhDangKyKham list in the base list form's grid and passes create, edit and
- * delete on to FrmEditKenhDangKyKham or to the selected KenhDangKyKham. The grid is bound to the
+ * delete on to FrmEditKenhDangKyKham or to the selected KenhDangKyKham. Several rows can be
+ * selected: delete removes all of them after one question, edit opens the first. The grid is bound to the
  * singleton's DataView. The form subscribes to the singleton's Change event in the constructor and
  * unsubscribes in Dispose, so while the form lives, each raised Change reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -73,6 +75,9 @@
 			// Each # is an optional digit, so a count of zero shows no digits at all.
 			col.SummaryItem.DisplayFormat = "Tổng số = {0:### ### ### ###}";
 			gridViewDsDoiTuong.Columns.Add(col);
+
+			// Delete works on every selected row.
+			gridViewDsDoiTuong.OptionsSelection.MultiSelect = true;
 		}
 
 		public override void LoadData()
@@ -106,11 +111,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Handles of the selected rows, or of the focused row when nothing is selected
+		/// </summary>
+		private int[] GetSelectedHandles()
+		{
+			int[] handles = gridViewDsDoiTuong.GetSelectedRows();
+			if (handles == null || handles.Length == 0)
+			{
+				// With multi-select on, a row can have the focus without being selected.
+				handles = new int[] { gridViewDsDoiTuong.FocusedRowHandle };
+			}
+			return handles;
+		}
+
+		/// <summary>
+		/// Question shown before deleting: the number of channels and the first few names
+		/// </summary>
+		private static string BuildDeleteQuestion(List<string> names)
+		{
+			// Keeps the message box on the screen when many rows are selected.
+			const int maxNames = 10;
+
+			string text = string.Format("Bạn có thực sự muốn xóa {0} kênh đăng ký khám sau?", names.Count);
+			for (int i = 0; i < names.Count && i < maxNames; i++)
+			{
+				text += Environment.NewLine + "- " + names[i];
+			}
+			if (names.Count > maxNames)
+			{
+				text += Environment.NewLine + string.Format("... và {0} kênh khác", names.Count - maxNames);
+			}
+			return text;
+		}
+
 		protected override void Edit()
 		{
 			try
 			{
-				int[] selectedRows = gridViewDsDoiTuong.GetSelectedRows();
+				int[] selectedRows = GetSelectedHandles();
 				if (selectedRows != null && selectedRows.Length > 0)
 				{
 					// Only the first selected row is used, even when several are selected.
@@ -135,22 +174,36 @@
 		{
 			try
 			{
-				int[] selectedRows = gridViewDsDoiTuong.GetSelectedRows();
-				if (selectedRows != null && selectedRows.Length > 0)
-				{
-					int row = selectedRows[0];
-					object obj = gridViewDsDoiTuong.GetRow(row);
-					if (obj != null && obj is DataRowView)
-					{
-						Guid doiTuongId = (Guid)((DataRowView)obj)[0];
-						KenhDangKyKham doiTuong = Lists.DanhMucKenhDangKyKham.Instance.GetByID(doiTuongId);
-						if (doiTuong != null)
-						{
-							// Answering No returns before anything is deleted.
-							if (MessageBox.Show("Bạn có thực sự muốn xóa nhật ký tư vấn", "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No) return;
-							doiTuong.DeleteFromDB();
-						}
-					}
+				// Every record is looked up before the first delete, because a reload of the grid
+				// changes which row a handle points to.
+				List<Guid> ids = new List<Guid>();
+				List<string> names = new List<string>();
+				List<KenhDangKyKham> dsDoiTuong = new List<KenhDangKyKham>();
+				foreach (int row in GetSelectedHandles())
+				{
+					DataRowView view = gridViewDsDoiTuong.GetRow(row) as DataRowView;
+					if (view == null) continue;
+
+					// A group heading can stand for a record that is also selected itself.
+					Guid doiTuongId = (Guid)view[0];
+					if (ids.Contains(doiTuongId)) continue;
+
+					KenhDangKyKham doiTuong = Lists.DanhMucKenhDangKyKham.Instance.GetByID(doiTuongId);
+					if (doiTuong == null) continue;
+
+					ids.Add(doiTuongId);
+					names.Add(Convert.ToString(view["Ten"]));
+					dsDoiTuong.Add(doiTuong);
+				}
+				if (dsDoiTuong.Count == 0) return;
+
+				// Answering No returns before anything is deleted.
+				if (MessageBox.Show(BuildDeleteQuestion(names), "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No) return;
+
+				// The first failure stops the loop; records deleted before it stay deleted.
+				foreach (KenhDangKyKham doiTuong in dsDoiTuong)
+				{
+					doiTuong.DeleteFromDB();
 				}
 			}
 			catch (SqlException exc)
